In the synoptic item properties dialog, pressing OK can wipe the item's variable even though the user never touched it. This happens when the list of variables is supplied after the item, and also when the item's variable is not in that list. Whatever the order, the dialog should open with the item's own variable selected. A variable that is not among the available ones should still be offered and kept on OK, with a short notice while it is the choice. The refusal of empty or used names must work as before, and its message takes precedence.

The dialog loses data without a word. The SinItem setter hands the item's ItemVarName to the Text of cbxVarName, and the comment there admits that this matches only if VarNames was set earlier. The OK handler later copies cbxVarName.Text into the item unconditionally. If the match did not happen, the text is empty, and a user who opens the dialog only to change some other property walks away with an item that has lost its variable.

This is not a theoretical ordering. BaseObject creates the dialog, assigns SinItem, then AlreadyUsedNames, and only then VarNames. So the order the comment warns about is the one actually in use. The VarNames setter clears the combo box and adds the names, but it never looks at the item again, so nothing brings the selection back once the list is there.

Take an item whose variable is "Pump1" and a list of "Tank1" and "Pump1". Today, when SinItem is assigned, the box of a fresh dialog has no entries, so "Pump1" matches nothing. VarNames then adds both names with neither selected. Pressing OK with an acceptable item name writes an empty string into ItemVarName. With the new code, assigning VarNames fills the box again and selects "Pump1", and OK writes "Pump1" back.

The second way to lose the variable does not depend on order. Suppose the item refers to "OldPump" and the list is still "Tank1" and "Pump1". Even if VarNames came first, a drop-down list cannot show a text it does not contain, so nothing is selected and OK again writes an empty string. Now the box holds "OldPump", "Tank1" and "Pump1", with the first one selected, and OK leaves "OldPump" in place.

I could swap the assignments in the caller, but that cures only the first case and leaves the trap for the next caller. It is better for the dialog to stop caring about the order. Both setters therefore remember what they were given, and both call FillVarNames, which rebuilds the entries from the remembered names and the remembered variable. Whichever setter runs last, the result is the same.

Another way would be to leave the item alone in the OK handler whenever nothing is selected. That would save the data, but the box would still open blank, telling the user that the item has no variable when it does. Making the combo box editable would show the name, yet it would also let people type names that do not exist. Listing the missing name as one extra entry keeps the choice closed and the display honest.

Refusing OK until a valid variable is picked is also tempting, and I decide against it. The user may only want to change something in the property grid, and the right variable may not be available at that moment. A notice in lblMsg is enough: it says the variable is not among the available ones while that entry is selected, and it goes away as soon as another one is picked. Choosing the extra entry again brings it back.

That label already carries the refusal for an empty or used name, so the two messages must not trample each other. I keep a nameRefused flag and let ShowMsg decide in one spot: a refused name wins, then the missing variable, then nothing. Without the flag, picking another variable after a refused OK would erase the name message although the name is still wrong. The condition for refusing and the wording of that message stay as they are.

The flag is computed afresh on each OK and is reset when another item is assigned, since a complaint about the previous item's name says nothing about the new one. On an accepted OK the handler still copies the combo box text, sets DialogResult and closes. That copy needs no special case any more, because the selection now reflects the item from the start.

Items without a variable need care. The remembered name is then an empty string, which is not treated as missing, so no blank entry appears and no notice is shown. IndexOf gives -1 unless the supplied list itself contains an empty name, in which case that entry is selected. With nothing selected, OK still writes an empty string, as it does today. One consequence is that a variable can no longer be cleared by simply pressing OK, which I consider an accident rather than a feature.

The comparison is exact, so a name that differs from a listed one only in case counts as missing and is shown separately. I prefer that to quietly rewriting the item with a different spelling. The extra entry goes first, which lets ShowMsg recognise it by index 0 together with varNameMissing. Entries supplied by the caller keep their relative order after it.

Between the two assignments made by BaseObject there is a brief state in which the list is still empty. The item's variable then counts as missing and the notice text is set, but assigning VarNames recomputes everything, so a name that is present ends without a notice. FillVarNames also drops the selection before clearing the entries, so that no text from an earlier item can linger if an instance is used again. Copying the supplied list means later changes to it by the caller do not alter what the dialog remembers.

The notice uses a new translation key, %SYNOPTIC.VARMISSING%, with an English default, in the same form as the existing name message. Translations for it probably live elsewhere and would have to be added; until then I expect the default to be used, though how T.Get treats an unknown key still has to be checked. I keep the wording short because the label probably has room for only one line.

Tests should assign SinItem and VarNames in both orders and check that "Pump1" survives OK. They should also cover "OldPump" absent from the list: kept on OK, notice present, notice gone after "Tank1" is picked, and "Tank1" stored on the next OK. One more should refuse a used name, change the variable, and confirm that the name message is still there. Last, an item without a variable should show neither an extra entry nor a notice.

@@ -2,7 +2,8 @@
  * Dialog for one synoptic item: setting SinItem puts the item in a property grid and its variable
  * name in the combo box. The grid edits the item itself, so those changes stay even on Cancel.
  * Only the variable name waits for OK, which first checks the item's name against
- * AlreadyUsedNames.
+ * AlreadyUsedNames. A variable that is not among VarNames is still offered, with a notice, so
+ * that OK keeps it unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private Button btnCancel;
 
 		private SinItem sinItem;
+		// The names given through VarNames, without the extra entry that FillVarNames may add.
+		private List<string> varNames = new List<string>();
+		// The item's variable when the item was set; empty when it has none.
+		private string itemVarName = "";
+		// True while the item's variable is not among varNames and is listed as an extra first entry.
+		private bool varNameMissing;
+		// True after an OK refused because of the item's name, until the next OK or the next item.
+		private bool nameRefused;
 
 		public PropertiesEditor()
 		{
@@ -41,33 +50,78 @@
 			{
 				sinItem = value;
 				pgrItem.SelectedObject = value;
-				// The combo box is a drop-down list, so the item's variable is matched only if
-				// VarNames was set before SinItem.
-				cbxVarName.Text = value.ItemVarName;
+				itemVarName = value.ItemVarName ?? "";
+				// A refusal of the previous item's name says nothing about this one.
+				nameRefused = false;
+				FillVarNames();
 			}
 		}
 
 		/// <summary>Names of the other items, which this one may not take.</summary>
 		public List<string> AlreadyUsedNames { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Variables to choose from. They may be set before or after SinItem: either way the item's
+		/// own variable ends up selected.
+		/// </summary>
 		public List<string> VarNames
 		{
 			set
 			{
-				cbxVarName.Items.Clear();
-				foreach (string name in value)
-					cbxVarName.Items.Add(name);
+				varNames = new List<string>(value);
+				FillVarNames();
 			}
 		}
 
+		/// <summary>
+		/// Lists the variables and selects the item's one. The combo box is a drop-down list and
+		/// shows only what it contains, so a variable missing from varNames gets an entry of its own;
+		/// otherwise OK would replace it with an empty name.
+		/// </summary>
+		private void FillVarNames()
+		{
+			varNameMissing = itemVarName != "" && !varNames.Contains(itemVarName);
+
+			// Deselecting first leaves no text of an earlier choice behind.
+			cbxVarName.SelectedIndex = -1;
+			cbxVarName.Items.Clear();
+			if (varNameMissing)
+				cbxVarName.Items.Add(itemVarName);
+			foreach (string name in varNames)
+				cbxVarName.Items.Add(name);
+
+			// An item without a variable selects nothing, unless an empty name is offered.
+			cbxVarName.SelectedIndex = cbxVarName.Items.IndexOf(itemVarName);
+			ShowMsg();
+		}
+
+		/// <summary>
+		/// Shows the message that applies now. A refused name comes before the notice about the
+		/// variable, because only the name prevents OK.
+		/// </summary>
+		private void ShowMsg()
+		{
+			if (nameRefused)
+				lblMsg.Text = T.Get("%SYNOPTIC.NAMEUSED%", "The name is empty or already used");
+			else if (varNameMissing && cbxVarName.SelectedIndex == 0)
+				lblMsg.Text = T.Get("%SYNOPTIC.VARMISSING%", "The variable is not among the available ones");
+			else
+				lblMsg.Text = "";
+		}
+
+		private void cbxVarName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The notice about a missing variable holds only while that variable is selected.
+			ShowMsg();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			nameRefused = sinItem.ItemName == "" || AlreadyUsedNames.Contains(sinItem.ItemName);
+			ShowMsg();
 			// A refused OK leaves the dialog open, showing the message.
-			if (sinItem.ItemName == "" || AlreadyUsedNames.Contains(sinItem.ItemName))
-			{
-				lblMsg.Text = T.Get("%SYNOPTIC.NAMEUSED%", "The name is empty or already used");
+			if (nameRefused)
 				return;
-			}
 			// Only a successful OK copies the chosen variable into the item.
 			sinItem.ItemVarName = cbxVarName.Text;
 			DialogResult = DialogResult.OK;
@@ -116,6 +170,7 @@
 			this.cbxVarName.Name = "cbxVarName";
 			this.cbxVarName.Size = new System.Drawing.Size(214, 21);
 			this.cbxVarName.TabIndex = 1;
+			this.cbxVarName.SelectedIndexChanged += new System.EventHandler(this.cbxVarName_SelectedIndexChanged);
 			// 
 			// pgrItem
 			//
